The three spawn routines for pooled cubes (init, init2 and init3) each repeat the same reset sequence: clear the bonus flag, set the grounded state, tag the cube as a box, pick a material index and use it as the name and material, move it to layer 8, detach it from its parent, size it, record its column, re-enable the collider and activate it. Because the sequence is copied three times, a change to how a cube is reset has to be made three times, and the copies can drift apart. The reset should be written once and shared by all three routines. Spawning behaviour and the public surface must stay exactly as they are.

Every pooled cube comes back to life through one of three public methods. init spawns a falling cube in a column chosen by scrt.GetRandomXpos, init2 places a cube that is already at rest at a given column, row and position, and init3 spawns a falling cube in a column the caller names without moving it. Each of them opens with the same block of about twenty lines: hasLifeSaverBonus is set to false, isGrounded is set, the tag becomes "box", scrt.GetMatName supplies an index that becomes both the object's name and the material path under CubeMaterials, the layer is set to 8, the current parent is saved in prevParent and then cleared, and the scale is set to cubeWidth on all three axes.

Each of them then ends its setup the same way. positionIndex and xIndex both receive the column, the collider is enabled again (OnDisable turns it off when the cube goes back to the pool), and gameObject.SetActive(true) wakes the cube. The only real differences between the three are the value given to isGrounded (true in init2, false in the other two), whether and where the position is set, init2's extra yIndex assignment after activation, and the bonus roll that init and init3 perform afterwards.

The weakness is the copying itself. The reset sequence is the contract that turns a pooled object into a clean cube, and that contract lives in three places. The copies already differ in blank-line layout and in whether a position assignment sits between the column fields and the collider, which makes it harder than it should be to confirm by reading that they really are equal. If someone later adds a piece of state that has to be reset on reuse, or changes the layer or the material folder, they must find and change all three, and missing one produces a cube that behaves differently depending on which spawn path created it. That kind of divergence is hard to notice because each path is used in different situations.

I want two private helpers that split the sequence at the one point where the routines genuinely differ, the position. PrepareCube takes the grounded state and does everything up to and including assigning the material. ActivateInColumn takes the column, stores it in positionIndex and xIndex, enables the collider and calls SetActive(true). Each init variant then reads as its real differences: init prepares, computes x, sets the position and activates; init2 prepares, sets the given position, activates and records the row; init3 prepares and activates.

The split point matters because of ordering that other code may observe. In init, the current position is read after transform.parent has been set to null, so the world position it starts from is the detached one; PrepareCube keeps the detach before init reads transform.position, so that stays true. The calls into scrt keep their order too: GetMatName runs inside PrepareCube, then GetRandomXpos runs in init, and any Random calls in the bonus roll still happen after activation because that block stays where it is. If GetMatName or GetRandomXpos draw from a shared random source, the sequence of draws per spawn is unchanged.

One ordering does move. Today init and init2 assign positionIndex and xIndex before setting transform.position; with the helper, the position is set first and the column fields are written inside ActivateInColumn just afterwards. Both are plain field assignments on this component with nothing in between that reads them, so no other code can tell the difference. What does matter, that the position is in place before the collider is enabled and before the object is activated, holds in both the current lines and the new ones.

I considered folding more into the shared path, such as handing PrepareCube the position or a flag saying whether to move the cube, so each routine would be a single call. That reintroduces branching inside the helper to express what is really three different callers, and init needs to read the detached position between preparing and placing, which a single call cannot do without either a callback or computing the x itself. Two small helpers with one clear split point are easier to read than one helper with mode flags.

I also considered deduplicating the bonus-roll blocks in init and init3 in the same pass, since they are copies of each other too. That is a separate concern with its own subtleties (the index-matched path rolls Random.Range(1, 4) and the chance path rolls Random.Range(0, 4), and a test asserts the bonus type on the matched path stays within 1 to 3), and it is better handled on its own so that any change to bonus odds or types is reviewed in isolation. This change touches only the reset and activation sequence.

I am also deliberately not adding resets that are missing today, such as clearing isVelocityZero and wasVelocityZero or setting bonusItem to null when a cube is reused. Those would change behaviour, and the point here is that every spawn path produces exactly what it produced before. Having the reset in one place does make such a fix a one-line change later, which is part of the motivation.

The public surface stays as it is. init, init2(int, int, Vector3) and init3(int) keep their names and signatures, and the public fields bonusItem, positionIndex, xIndex, yIndex, prevParent and scrt are untouched. Scene setup attaches the component and assigns scrt directly, and the gameplay tests set bonusItem and compare xIndex against the requested column; all of that behaves as before. The new helpers are private, so nothing outside the class can depend on them.

Two concrete examples show what should hold. Calling init2(3, 5, position) with a position of (1.5, 2, 0) today leaves hasLifeSaverBonus false, isGrounded true, tag "box", positionIndex and xIndex 3, the transform at (1.5, 2, 0), the collider enabled, the object active and yIndex 5. Under the new lines, PrepareCube(true) sets the first group, the position is assigned, ActivateInColumn(3) sets both indices, enables the collider and activates, and yIndex becomes 5, giving the same end state.

For init, suppose GetMatName returns 2 and GetRandomXpos returns 2.5 while reporting column 4 through its ref argument, with the cube detached at y 9. Today the cube ends named "2", with the CubeMaterials/2 material, positioned at x 2.5 with y 9 kept, positionIndex and xIndex 4, collider on, active, and then the bonus check runs against xindex 4. Under the new lines PrepareCube(false) produces the name and material, init reads the detached position, sets x to 2.5, writes it back, and ActivateInColumn(4) finishes, after which the same bonus check runs with the same local xindex.

A test should pin down, for each of the three routines, the full end state that the shared helpers now produce: tag, name matching the material index, layer 8, parent null, scale equal to cubeWidth, positionIndex and xIndex equal to the column, collider enabled and object active. For init2 it should also check isGrounded true and yIndex equal to the row, for init3 that the position is unchanged from before the call, and for init that GetMatName is consulted before GetRandomXpos. Such a test would fail if any spawn path ever stops producing that end state.

@@ -42,36 +42,14 @@
 	public void init()
 	{
 		int xindex = 0;
-		hasLifeSaverBonus = false;
-		isGrounded = false;
-
-
-		
-		gameObject.tag = "box";
-		
-
-		int ranindex = scrt.GetMatName();
-		name = ranindex.ToString();
-
-
-		gameObject.layer = 8;
-
-		prevParent = transform.parent;
-		transform.parent=null;
-		transform.localScale = new Vector3(scrt.cubeWidth,scrt.cubeWidth,scrt.cubeWidth);
-
-		GetComponent<Renderer>().material = Resources.Load<Material>("CubeMaterials/"+(ranindex).ToString());
+		PrepareCube(false);
+
 		Vector3 pos = transform.position;
 
 		pos.x = scrt.GetRandomXpos(ref xindex);
-
-		positionIndex = xindex;
-		xIndex = xindex;
 		transform.position = pos;
-		
-		GetComponent<Collider>().enabled = true;
-
-		gameObject.SetActive(true);
+
+		ActivateInColumn(xindex);
 
 
 		// Both bonus paths run only while LifeSaverBonusObj is null and store the new object
@@ -151,33 +129,10 @@
 	/// </summary>
 	public void init2(int column, int row, Vector3 position)
 	{
-		hasLifeSaverBonus = false;
-		isGrounded = true;
-
-
-
-		gameObject.tag = "box";
-		
-		
-		int ranindex = scrt.GetMatName();
-		name = ranindex.ToString();
-		
-
-
-
-		gameObject.layer = 8;
-		prevParent = transform.parent;
-		transform.parent=null;
-		transform.localScale = new Vector3(scrt.cubeWidth,scrt.cubeWidth,scrt.cubeWidth);
-		
-		GetComponent<Renderer>().material = Resources.Load<Material>("CubeMaterials/"+(ranindex).ToString());
-		positionIndex = column;
-		xIndex = column;
-		
+		PrepareCube(true);
 
 		transform.position = position;
-		GetComponent<Collider>().enabled = true;
-		gameObject.SetActive(true);
+		ActivateInColumn(column);
 
 		yIndex = row;
 	}
@@ -187,31 +142,8 @@
 	/// </summary>
 	public void init3(int column)
 	{
-		hasLifeSaverBonus = false;
-		isGrounded = false;
-		
-		
-		
-		gameObject.tag = "box";
-		
-		
-		int ranindex = scrt.GetMatName();
-		name = ranindex.ToString();
-		
-		
-		
-		
-		gameObject.layer = 8;
-		prevParent = transform.parent;
-		transform.parent=null;
-		transform.localScale = new Vector3(scrt.cubeWidth,scrt.cubeWidth,scrt.cubeWidth);
-		
-		GetComponent<Renderer>().material = Resources.Load<Material>("CubeMaterials/"+(ranindex).ToString());
-		positionIndex = column;
-		xIndex = column;
-		GetComponent<Collider>().enabled = true;
-
-		gameObject.SetActive(true);
+		PrepareCube(false);
+		ActivateInColumn(column);
 		
 		if(scrt.LifeSaverBonusObj==null)
 		{
@@ -282,6 +214,41 @@
 		
 		
 		
+	}
+
+	/// <summary>
+	/// Shared reset for every init variant: clears the bonus flag, sets the grounded state, tags
+	/// the cube as a box, picks a material index from scrt and uses it as the name and material,
+	/// puts the cube on layer 8, detaches it from its parent and sizes it to cubeWidth.
+	/// </summary>
+	private void PrepareCube(bool grounded)
+	{
+		hasLifeSaverBonus = false;
+		isGrounded = grounded;
+
+		gameObject.tag = "box";
+
+		int ranindex = scrt.GetMatName();
+		name = ranindex.ToString();
+
+		gameObject.layer = 8;
+		prevParent = transform.parent;
+		transform.parent=null;
+		transform.localScale = new Vector3(scrt.cubeWidth,scrt.cubeWidth,scrt.cubeWidth);
+
+		GetComponent<Renderer>().material = Resources.Load<Material>("CubeMaterials/"+(ranindex).ToString());
+	}
+
+	/// <summary>
+	/// Records the column the cube belongs to, turns its collider back on (OnDisable turns it off)
+	/// and activates it. Callers set the position first, so the cube appears where it belongs.
+	/// </summary>
+	private void ActivateInColumn(int column)
+	{
+		positionIndex = column;
+		xIndex = column;
+		GetComponent<Collider>().enabled = true;
+		gameObject.SetActive(true);
 	}
 
 	/// <summary>
